Both static barcode printing tests spell out the same rule for finding a header column of the screen's design by name. State that rule once, so the tests cannot drift apart if the way the design holds its header changes. Every check stays as it is.

Each test begins by calling OnItsDesign for the screen and its grid, then declares a local function Header with exactly the same body: the one entry of screen._configData.HeaderColsList whose ColumnName equals that of the column passed in. The rule belongs to the design that OnItsDesign has just set on the screen, not to either scenario. If the list or the matching changes, two long identical lines have to be changed together, and a third test would start by copying them again.

OnItsDesign already creates the screen and assigns _configData, so it is the natural owner of the lookup. I let it return the lookup as a third tuple element, a Func from column to column, and deconstruct it in each test under the same name, Header. A static helper taking the screen and the column would also remove the repetition, but every lookup would then have to carry the screen as an extra argument. With the delegate, existing expressions such as Header(new AccStactProduct(0, null).colData) read just as they do now.

The results do not move. For the AccStactProduct column, Header gives the design's own entry of that name today, and it gives the same entry afterwards, because the expression is unchanged and runs against the same screen. For a column whose name the header lacks, or holds twice, Single throws InvalidOperationException in both forms, so a broken design still fails loudly. The local function captures screen and reads _configData at each call, as the present ones do, so nothing is looked up early or cached.

The summary above OnItsDesign describes only the screen and the grid, so it has to mention the lookup as well. The tuple's new element needs its type written out in the signature, since a method group has no type of its own there. No new test is called for: the two existing ones exercise the shared lookup from their first column onwards, and their assertions stay untouched.

@@ -39,8 +39,7 @@
         [Fact]
         public void Picking_product_11_and_Add_put_one_row_of_it_at_quantity_2_and_rate_50_with_its_barcode_and_unit_in_the_grid()
         {
-            var (screen, grid) = OnItsDesign();
-            TransColumnPropertiesData Header(TransColumnPropertiesData column) => screen._configData.HeaderColsList.Single(x => x.ColumnName == column.ColumnName);
+            var (screen, grid, Header) = OnItsDesign();
             TransColumnPropertiesData product = Header(new AccStactProduct(0, null).colData), qty = Header(new global::TellaDex.Helpers.FHQty(0, null).colData),
                 rate = Header(new global::TellaDex.Helpers.FHeaderRate(0, null).colData), barcode = Header(new AccStaticBarcode(0, null).colData), unit = Header(new AccUnitId(0, null).colData);
             FTransDynamicData header = Row((product.ColumnName, product.DataType, new CommonMstData { Id = 11 }), (qty.ColumnName, qty.DataType, 1m),
@@ -78,8 +77,7 @@
         [Fact]
         public void A_rate_of_50_typed_in_the_header_stays_50_when_the_field_is_left_and_Add_puts_it_on_the_label_row()
         {
-            var (screen, grid) = OnItsDesign();
-            TransColumnPropertiesData Header(TransColumnPropertiesData column) => screen._configData.HeaderColsList.Single(x => x.ColumnName == column.ColumnName);
+            var (screen, grid, Header) = OnItsDesign();
             TransColumnPropertiesData product = Header(new AccStactProduct(0, null).colData), qty = Header(new global::TellaDex.Helpers.FHQty(0, null).colData),
                 rate = Header(new global::TellaDex.Helpers.FHeaderRate(0, null).colData);
             FTransDynamicData header = Row((product.ColumnName, product.DataType, new CommonMstData { Id = 11 }), (qty.ColumnName, qty.DataType, 2m), (rate.ColumnName, rate.DataType, 50m));
@@ -91,14 +89,18 @@
             Assert.Equal(50m, Assert.Single(new FIDevExpHelper().GetBodyDataSource(grid)).GetDecimalTValue(new AccRate(0, null).colData.ColumnName));
         }
 
-        /// <summary>The screen with its own design, whose grid the designer's grid builder has filled.</summary>
-        private static (AccStaticBarcodePrintingUC screen, BFD grid) OnItsDesign()
+        /// <summary>
+        /// The screen with its own design, whose grid the designer's grid builder has filled, and the
+        /// lookup of the design's own header column that has the name of the column given.
+        /// </summary>
+        private static (AccStaticBarcodePrintingUC screen, BFD grid, Func<TransColumnPropertiesData, TransColumnPropertiesData> header) OnItsDesign()
         {
             var screen = (AccStaticBarcodePrintingUC)FormatterServices.GetUninitializedObject(typeof(AccStaticBarcodePrintingUC));
             screen._configData = new AccStaticBarcodePrintingDesign().GetSystemDefinedColumns(1);
             BFD grid = screen._configData.BfdList.Single();
             new FIAdvGridControl(screen).GetDevExpTransGridControl(grid, (TransDevExpGridControl)grid.DevExpGC, screen);
-            return (screen, grid);
+            TransColumnPropertiesData Header(TransColumnPropertiesData column) => screen._configData.HeaderColsList.Single(x => x.ColumnName == column.ColumnName);
+            return (screen, grid, Header);
         }
     }
 }
